In PatternPresence, the find-pattern types, the snippet GUIDs and the tag arrays that describe the tool are spread over separate members. The array holding "Tag:Scale Tolerance" feeds both GetOpcTagList and GetEasyViewTagList, so changing it for one list silently changes the other. Only comments explain which tag belongs to which list on which sensor.

Please restructure this so that the supported snippet variants, and the lists each tag belongs to, are stated once and together. The snippet file choice, the GUIDs, and the content and order of both tag lists must stay exactly as they are on every sensor.

PatternPresence answers several questions about itself: which snippet file to use, which GUIDs map to it, and which tags it adds to the lists from its base class. Each answer has its own hard-coded data. SnippetFile builds an array of three FindPatternTypes values inline, Guids yields three GUIDs one after another, and the tags sit in sCommonTagList, sTagList and sTagListPlus.

The tag arrays are the awkward part. GetOpcTagList concatenates sTagList to the base list. GetEasyViewTagList concatenates sCommonTagList and then either sTagListPlus or sTagList, depending on SupportsFindPatternsPlus. So sTagList has two roles: it is the whole OPC addition, and it is also the scale part of the other list on sensors without FindPatternsPlus. Its name says nothing about either role.

That sharing is a trap. If someone adds a tag to sTagList because it should appear in GetEasyViewTagList on the simpler sensors, the tag also turns up in the OPC list on every sensor. The reverse is just as easy to do by accident. Today only the comment in GetOpcTagList hints at this, and a person working on the arrays does not have that comment in front of them.

The variants have a milder form of the same problem. FindPatterns, FindPatterns2 and FindPatternsPlus are named in SnippetFile, while Pattern, Pattern2 and PatternPlus are named in Guids. The names strongly suggest that they belong together one to one, but nothing records that. Supporting a further variant means remembering both members, and forgetting one of them still compiles.

I want two small tables in the data members: sVariants, which pairs a find-pattern type with its snippet GUID, and sTags, which pairs a tag name with the lists it belongs to. SnippetFile, Guids and the two tag methods then only read the tables. The pairing in sVariants is my inference from the names. No code depends on the pairing itself, because each reader selects a single column, so only the order of each column affects results.

For the tag table I use a flags enum, PresenceTagUsage, with Opc, EasyViewStandard and EasyViewPlus, plus EasyView as the combination of the last two. The eight common tags carry EasyView. "Tag:Scale Tolerance" carries Opc and EasyViewStandard, and the three tags from sTagListPlus carry EasyViewPlus. The exception that needed a comment becomes one readable row.

A simpler option is to keep plain arrays and give the OPC list its own copy of "Tag:Scale Tolerance". That removes the accidental coupling, but the membership of a tag would still have to be worked out by comparing four arrays. Another option is one column for standard sensors and one for FindPatternsPlus sensors, each listing its targets. I reject that because GetOpcTagList would then have to call SupportsFindPatternsPlus to pick a column, which it does not do today. With the sensor distinction folded into the flags, the OPC list stays independent of the sensor.

Order matters, since the present arrays give a definite sequence and a display may well follow it. GetTagNames filters sTags with Where and projects with Select, and both keep the source order. I therefore put the eight common tags first in their current order, then "Tag:Scale Tolerance", then "Tag:Number To Find", "Tag:Scale End" and "Tag:Scale Start".

Take a sensor where SupportsFindPatternsPlus returns false. At present GetEasyViewTagList adds the eight common tags followed by "Tag:Scale Tolerance". In the new form the usage is EasyViewStandard. The eight EasyView rows match because that flag is part of the combination, the scale tolerance row matches, and the three EasyViewPlus rows do not. The result is the same nine tags in the same order.

On a sensor where it returns true, the present code adds the eight common tags and then Number To Find, Scale End and Scale Start, which makes eleven. With EasyViewPlus as the usage, the scale tolerance row drops out because it carries only Opc and EasyViewStandard, and the three later rows match, which again gives eleven in the same order. For GetOpcTagList only one row carries Opc, so the addition is "Tag:Scale Tolerance" on both kinds of sensor, as it is now.

Evaluation timing also deserves a check. The sensor question is asked when GetEasyViewTagList is called, before the base list is fetched, and I keep it there by storing the answer in a local before building the query. GetTagNames itself is lazy, but it reads only a static table whose entries cannot change after construction, so enumerating the result later or twice gives the same names. ScoreAnd still receives a concatenated sequence of strings, as before.

For SnippetFile I convert the selected types to an array, because GetFindPatternsSnippetNameAddition receives an array today and I do not want to rely on it accepting anything looser. Guids changes from an iterator to a Select over sVariants and still returns the GUIDs for Pattern, Pattern2 and PatternPlus in that order. The GUIDs are now read once when the type initialises, which is harmless as long as they are fixed values, as they probably are.

Everything new is private to the class: the enum, the two entry classes and GetTagNames. BaseInspectMyPartControl tests whether the focused tool's manager is a PatternPresence, and that check keeps working because the public type and its members keep their names and signatures. sOverriddenLabels stays a plain array, since it concerns display labels and not tags. I also extend the class summary so that a reader knows to start from the two tables.

A test should pin the additions to both tag lists as exact sequences, once with FindPatternsPlus support and once without. The most valuable case is that "Tag:Scale Tolerance" is in the OPC list but absent from the GetEasyViewTagList additions when FindPatternsPlus is supported, since that is the row a later change is most likely to get wrong. A second test should pin the three GUIDs in order and the three types handed over for the snippet name. Because the base class probably needs a sensor to answer these calls, such tests may need a stand-in for SupportsFindPatternsPlus.

@@ -16,14 +16,16 @@
 namespace Cognex.InSight.EZBuilderView.Tools {
   /// <summary>
   /// Presence check built on the pattern snippet. It exposes tags that the ScoreAnd helper
-  /// combines.
+  /// combines. The snippet variants and the tags that this tool adds are declared once, in the
+  /// sVariants and sTags tables. The members that report them only read those tables.
   /// </summary>
   public class PatternPresence : PatternToolMgr {
 
     protected override string SnippetFile {
       get {
         // Unlike location, presence also accepts the oriented single-pattern variant.
-        var cxdFile = string.Format("EasyBuilder\\PatternPresence{0}.cxd", GetFindPatternsSnippetNameAddition(new[] { FindPatternTypes.FindPatterns, FindPatternTypes.FindPatterns2, FindPatternTypes.FindPatternsPlus }));
+        var findPatternTypes = sVariants.Select(variant => variant.FindPatternType).ToArray();
+        var cxdFile = string.Format("EasyBuilder\\PatternPresence{0}.cxd", GetFindPatternsSnippetNameAddition(findPatternTypes));
         return cxdFile;
       }
     }
@@ -49,9 +51,8 @@
     /// </summary>
     /// <returns></returns>
     public override IEnumerable<string> GetOpcTagList() {
-      // The OPC list always includes Scale Tolerance, even on Find Patterns Plus sensors, where
-      // easyView shows the scale start and end tags instead.
-      return ScoreAnd(base.GetOpcTagList().Concat(sTagList));
+      // The OPC tags are the same on every sensor, so the sensor is not consulted here.
+      return ScoreAnd(base.GetOpcTagList().Concat(GetTagNames(PresenceTagUsage.Opc)));
     }
 
     /// <summary>
@@ -59,10 +60,9 @@
     /// </summary>
     /// <returns>Tag list for easyView.</returns>
     public override IEnumerable<string> GetEasyViewTagList() {
-      // Find Patterns Plus sensors show the number-to-find and scale start/end tags. Other sensors
-      // show a single scale tolerance tag.
-      var simpleTagList = sCommonTagList.Concat(SupportsFindPatternsPlus() ? sTagListPlus : sTagList);
-      return ScoreAnd(base.GetEasyViewTagList().Concat(simpleTagList));
+      // The number-to-find and scale tags differ between sensors with and without Find Patterns Plus.
+      var usage = SupportsFindPatternsPlus() ? PresenceTagUsage.EasyViewPlus : PresenceTagUsage.EasyViewStandard;
+      return ScoreAnd(base.GetEasyViewTagList().Concat(GetTagNames(usage)));
     }
 
     /// <summary>
@@ -143,11 +143,9 @@
     /// </summary>
     protected override IEnumerable<Guid> Guids {
       get {
-        // Three snippet GUIDs map to this tool, so jobs saved with any of these pattern snippets
-        // load as a presence tool.
-        yield return EzToolGuids.Presence.Pattern;
-        yield return EzToolGuids.Presence.Pattern2;
-        yield return EzToolGuids.Presence.PatternPlus;
+        // The snippet GUID of every variant maps to this tool, so jobs saved with any of these
+        // pattern snippets load as a presence tool.
+        return sVariants.Select(variant => variant.SnippetGuid);
       }
     }
 
@@ -184,6 +182,76 @@
 
     #endregion
     //---------------------------------------------------------------------
+    #region Snippet Variants and Tags
+
+    /// <summary>
+    /// The tag lists that a tag of this tool can belong to.
+    /// </summary>
+    [Flags]
+    private enum PresenceTagUsage {
+      /// <summary>GetOpcTagList, on every sensor.</summary>
+      Opc = 1,
+      /// <summary>GetEasyViewTagList, on sensors without Find Patterns Plus.</summary>
+      EasyViewStandard = 2,
+      /// <summary>GetEasyViewTagList, on Find Patterns Plus sensors.</summary>
+      EasyViewPlus = 4,
+      /// <summary>GetEasyViewTagList, on every sensor.</summary>
+      EasyView = EasyViewStandard | EasyViewPlus
+    }
+
+    /// <summary>
+    /// A tag of the presence snippet together with the lists it belongs to.
+    /// </summary>
+    private sealed class PresenceTag {
+      readonly string mName;
+      readonly PresenceTagUsage mUsage;
+
+      public PresenceTag(string name, PresenceTagUsage usage) {
+        mName = name;
+        mUsage = usage;
+      }
+
+      public string Name {
+        get { return mName; }
+      }
+
+      public PresenceTagUsage Usage {
+        get { return mUsage; }
+      }
+    }
+
+    /// <summary>
+    /// A variant of the presence snippet: the find patterns type it is built on and its GUID.
+    /// </summary>
+    private sealed class PresenceVariant {
+      readonly FindPatternTypes mFindPatternType;
+      readonly Guid mSnippetGuid;
+
+      public PresenceVariant(FindPatternTypes findPatternType, Guid snippetGuid) {
+        mFindPatternType = findPatternType;
+        mSnippetGuid = snippetGuid;
+      }
+
+      public FindPatternTypes FindPatternType {
+        get { return mFindPatternType; }
+      }
+
+      public Guid SnippetGuid {
+        get { return mSnippetGuid; }
+      }
+    }
+
+    /// <summary>
+    /// Gets the names of the tags that belong to a list, in the order of the tag table.
+    /// </summary>
+    /// <param name="usage">The list to get the tags for.</param>
+    /// <returns>The tag names, without those of the base class.</returns>
+    private static IEnumerable<string> GetTagNames(PresenceTagUsage usage) {
+      return sTags.Where(tag => (tag.Usage & usage) != 0).Select(tag => tag.Name);
+    }
+
+    #endregion
+    //---------------------------------------------------------------------
     #region Bitmap interface
 
     /// <summary>
@@ -203,13 +271,31 @@
     //---------------------------------------------------------------------
     #region Data Members
 
-    static readonly string[] sCommonTagList = {
-                                                "Tag:Accept Threshold", "Tag:Angle Tolerance", "Tag:External Train",
-                                                "Tag:Invert", "Tag:Model", "Tag:Search",
-                                                "Tag:Timeout", "Tag:Train"
-                                              };
-    static readonly string[] sTagList = { "Tag:Scale Tolerance" };
-    static readonly string[] sTagListPlus = { "Tag:Number To Find", "Tag:Scale End", "Tag:Scale Start" };
+    // The find patterns types and the snippet GUIDs are both reported in the order of this table.
+    static readonly PresenceVariant[] sVariants = {
+      new PresenceVariant(FindPatternTypes.FindPatterns, EzToolGuids.Presence.Pattern),
+      new PresenceVariant(FindPatternTypes.FindPatterns2, EzToolGuids.Presence.Pattern2),
+      new PresenceVariant(FindPatternTypes.FindPatternsPlus, EzToolGuids.Presence.PatternPlus)
+    };
+
+    // Each list reports its tags in the order of this table.
+    static readonly PresenceTag[] sTags = {
+      new PresenceTag("Tag:Accept Threshold", PresenceTagUsage.EasyView),
+      new PresenceTag("Tag:Angle Tolerance", PresenceTagUsage.EasyView),
+      new PresenceTag("Tag:External Train", PresenceTagUsage.EasyView),
+      new PresenceTag("Tag:Invert", PresenceTagUsage.EasyView),
+      new PresenceTag("Tag:Model", PresenceTagUsage.EasyView),
+      new PresenceTag("Tag:Search", PresenceTagUsage.EasyView),
+      new PresenceTag("Tag:Timeout", PresenceTagUsage.EasyView),
+      new PresenceTag("Tag:Train", PresenceTagUsage.EasyView),
+      // The OPC list keeps Scale Tolerance even on Find Patterns Plus sensors, where
+      // GetEasyViewTagList reports the scale start and end tags instead.
+      new PresenceTag("Tag:Scale Tolerance", PresenceTagUsage.Opc | PresenceTagUsage.EasyViewStandard),
+      new PresenceTag("Tag:Number To Find", PresenceTagUsage.EasyViewPlus),
+      new PresenceTag("Tag:Scale End", PresenceTagUsage.EasyViewPlus),
+      new PresenceTag("Tag:Scale Start", PresenceTagUsage.EasyViewPlus)
+    };
+
     static readonly string[] sOverriddenLabels = { "Search", Cognex.InSight.Controls.Display.Resources.InSightDisplay.SearchRegion };
 
     #endregion
